The PDF properties dialog only lets a user copy one value at a time, because every value sits in its own text box. Anyone who wants to paste the whole set into a message or a spreadsheet has to repeat the copy for each row and retype the labels. Please make it possible to copy all properties at once, by right-clicking the table or pressing Ctrl+Shift+C: one property per line, label and value separated by a tab, groups set apart by a blank line. Copying selected text from a single value must stay on the right-click menu. A busy clipboard should give a message, not a crash.

Each call to Rand builds one grid row from a label and a value. The label goes into a TextBlock, which offers no selection, and the value goes into a read-only TextBox of its own. Selection in WPF does not cross from one TextBox to another, so the most a user can take in one go is a single value without its label. For a dialog whose whole purpose is to show a list of facts about a document, that makes passing the list on needlessly slow.

The natural place to collect the text is Rand itself. It already receives the label and the raw value and decides what is displayed, including the "(necunoscut)" placeholder. If it also appends a line to a StringBuilder, the copied text follows the order of the calls without a second list of properties to maintain. A row added later is then copied with no further work.

The alternative that the code suggests is to walk tabel.Children when the user asks for a copy and read TextBlock and TextBox pairs back. I prefer not to do that. It rests on the order in which children are added, and the spacers are only RowDefinitions with no child, so the group breaks would have to be worked out from gaps in the row numbers. Recording the text as rows are made is shorter and harder to break.

The placeholder choice currently sits inside the TextBox initializer. I move it into a local, text, so that the box and the copied line use one result. For an example call with the label "Autor:" and a null value, the present lines show "(necunoscut)" and leave nothing that can be copied together with the label. With the new lines the box still shows "(necunoscut)", and the recorded line is "Autor:", a tab, then "(necunoscut)".

A value may carry line breaks or tabs of its own, since text stored in a document is free-form. Copied raw, a title such as "Raport", a line break, "2024" would spill over two lines and spoil the one-line-per-property shape. The recorded version is therefore split on carriage return, line feed and tab and joined with a space, giving "Titlu:", a tab, "Raport 2024". The box keeps the untouched value, so what is displayed does not change. A value that is not blank always yields at least one piece, so the line never ends up without a value.

Separator adds a fixed-height row of 10 today. It gains one more duty, an empty line in the recorded text, so the groups on screen are also groups in the pasted result. That turns it from an expression body into a block, and its summary has to say both things. The field initializer runs before the constructor body, so the StringBuilder exists by the time any row or spacer is made.

For the entry point I want both the mouse and the keyboard, and a RoutedUICommand serves both. It carries the menu caption and the Ctrl+Shift+C gesture, and a CommandBinding on the window executes it. The menu item takes its header and its shortcut text from the command, so neither is written twice. A new button would be easier to notice, but it belongs in the markup, and the feature does not need a layout change. Plain Ctrl+C stays what it is in a TextBox, the copy of the selection, which is why the new gesture adds Shift.

The right-click menu needs some care. A TextBox without a ContextMenu opens its built-in one, so a menu placed only on tabel would appear over the labels but never over the values, which is exactly where people right-click. Each value box therefore gets its own menu. Setting one replaces the built-in menu, so I put a Copiază item first, bound to ApplicationCommands.Copy. The built-in Cut and Paste entries go away, and they have no use in a box with IsReadOnly set to true.

Command targets are set explicitly. An open context menu takes keyboard focus, and leaving the target to be inferred from focus is a familiar source of menu items that stay grey. Copiază targets the box it belongs to, so it is enabled only when that box has a selection. The copy-all item targets the window, where the binding lives. One MeniuCopiere method builds both variants, with a null argument for the table itself, where there is no single value to copy.

The clipboard is shared by the whole system, and Clipboard.SetText throws a COMException when another program keeps it open. Left alone, that would escape from a command handler and could bring the application down over a trivial action. I catch ExternalException, the base class of COMException, and show a short warning owned by the dialog. The user can simply try again, since the recorded text is still there. Other exceptions are not swallowed.

Callers are not affected. The constructor keeps its three parameters, and the dialog is still created by the PDF editor view and shown modally in the usual way. The recorded text is a snapshot taken at construction, just like the rows, so the two cannot drift apart while the dialog is open. The opening comment of the source describes how rows are placed, so it should also mention that their text is collected for copying.

A test has to run on an STA thread with the application's theme resources loaded, because Rand looks up brushes. It should execute the command on a constructed dialog and check the clipboard: labels and values in display order with a tab between them, a blank line at each group break, the placeholder for a missing value, and a value with a line break flattened to one line while its box keeps the break. By hand, I would check that Copiază is disabled without a selection, and that Ctrl+Shift+C works while the caret is in a value box.

@@ -3,11 +3,16 @@
  * document. The constructor adds rows in display order into the grid tabel, in three groups: file
  * and page facts, the Info metadata, then encryption, signature and edit state. Fixed-height
  * spacer rows separate the groups. Rand appends one grid row per call and places a label and a
- * selectable value box in it, so each row's position follows the order of the calls.
+ * selectable value box in it, so each row's position follows the order of the calls. The same
+ * calls collect the text that the copy-all command places on the clipboard.
  */
+using System;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using VelviLin.Core.PdfEditor;
 using VelviLin.Core.PdfEditor.Motor;
@@ -19,9 +24,21 @@
 /// (Info) şi starea de securitate a documentului.</summary>
 public partial class ProprietatiPdfDialog : MetroWindow
 {
+    /// <summary>Copiază tot tabelul; textul şi scurtătura apar şi în meniu.</summary>
+    private static readonly RoutedUICommand ComandaCopiazaTot = new(
+        "Copiază toate proprietăţile",
+        nameof(ComandaCopiazaTot),
+        typeof(ProprietatiPdfDialog),
+        new InputGestureCollection { new KeyGesture(Key.C, ModifierKeys.Control | ModifierKeys.Shift) });
+
+    /// <summary>Rândurile tabelului ca text, în ordinea afişării.</summary>
+    private readonly StringBuilder _text = new();
+
     public ProprietatiPdfDialog(PdfEditorViewModel vm, PdfPageItem? pagina, int index)
     {
         InitializeComponent();
+        CommandBindings.Add(new CommandBinding(ComandaCopiazaTot, (_, _) => CopiazaTot()));
+        tabel.ContextMenu = MeniuCopiere(null);
         DocumentPdfium doc = vm.DocumentBaza;
         string cale = vm.FilePath ?? string.Empty;
         // The size of the file on disk wins; if the path does not exist (including the empty path
@@ -71,6 +88,12 @@
         int rand = tabel.RowDefinitions.Count;
         tabel.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
+        string text = string.IsNullOrWhiteSpace(valoare) ? "(necunoscut)" : valoare;
+        // Line breaks and tabs inside a value become spaces in the copied text, so that every
+        // property stays on one line with a single tab after its label.
+        string[] parti = text.Split(new[] { '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        _text.Append(eticheta).Append('\t').AppendLine(string.Join(" ", parti));
+
         var titlu = new TextBlock
         {
             Text = eticheta,
@@ -81,7 +104,7 @@
         // The value box has no border and a transparent background, so it reads like plain text.
         var textBox = new TextBox
         {
-            Text = string.IsNullOrWhiteSpace(valoare) ? "(necunoscut)" : valoare,
+            Text = text,
             FontSize = 12,
             IsReadOnly = true,
             BorderThickness = new Thickness(0),
@@ -92,6 +115,9 @@
             Foreground = (Brush)FindResource("MahApps.Brushes.Gray3")
         };
 
+        // Without its own menu the box would open the built-in one, which cannot copy the table.
+        textBox.ContextMenu = MeniuCopiere(textBox);
+
         Grid.SetRow(titlu, rand);
         Grid.SetRow(textBox, rand);
         // The label stays in the default column 0, and the value goes in column 1.
@@ -100,9 +126,47 @@
         tabel.Children.Add(textBox);
     }
 
-    /// <summary>Spaţiu vertical ÎNTRE rândurile tabelului.</summary>
-    private void Separator() =>
+    /// <summary>Spaţiu vertical ÎNTRE rândurile tabelului şi un rând gol în
+    /// textul copiat.</summary>
+    private void Separator()
+    {
         tabel.RowDefinitions.Add(new RowDefinition { Height = new GridLength(10) });
+        _text.AppendLine();
+    }
+
+    /// <summary>Meniul de clic dreapta: copierea selecţiei din caseta dată
+    /// (dacă există) şi copierea întregului tabel.</summary>
+    private ContextMenu MeniuCopiere(TextBox? caseta)
+    {
+        var meniu = new ContextMenu();
+        // The targets are explicit because an open menu takes the keyboard focus.
+        if (caseta is not null)
+        {
+            meniu.Items.Add(new MenuItem
+            {
+                Header = "Copiază",
+                Command = ApplicationCommands.Copy,
+                CommandTarget = caseta
+            });
+            meniu.Items.Add(new Separator());
+        }
+        meniu.Items.Add(new MenuItem { Command = ComandaCopiazaTot, CommandTarget = this });
+        return meniu;
+    }
+
+    private void CopiazaTot()
+    {
+        try
+        {
+            Clipboard.SetText(_text.ToString());
+        }
+        catch (ExternalException)
+        {
+            // Another program can hold the clipboard open; the user may simply try again.
+            MessageBox.Show(this, "Proprietăţile nu au putut fi copiate. Încercaţi din nou.",
+                Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+    }
 
     private void OnInchide(object sender, RoutedEventArgs e) => Close();
 }
